The end of a coroutine in CoroutineHelper is recorded in two separate places, Stop and the stepping loop, each handling the state flags and CoroutineFinished in its own way. Bring this into one consistent ending that is easier to follow, with callers seeing the same behaviour as today.

A helper ends in one of two ways, and each is written out separately. Stop clears _running, sets _stopped, stops the engine coroutine and raises CoroutineFinished with true. The stepping loop clears _running deep in an else branch as its way of leaving the loop, then checks _stopped further down and raises the event with false. The flags and the event argument express one fact, yet nothing keeps them together. The pause branch also needs a continue only because the step below it is a separate if.

I want a single private method that takes whether the helper was stopped, writes both flags and raises the event. Stop calls it with true after stopping the engine coroutine, and the loop's end calls it with false. The three cases in the loop then read as one if / else if / else chain, with a plain break for the exhausted case. Dropping _stopped entirely is tempting, but it would touch more of the class, and the check after the loop still has a job, so I keep it.

That job is the case where the wrapped coroutine causes Stop during its own MoveNext and then returns false. Stop has already raised the event with true, so the loop must not raise it again with false; the _stopped check still prevents that. The flags must also be written before the event, because a handler may call IsRunning or Start. Nothing may touch them afterwards, or a restart made from the handler would be undone.

For a coroutine that yields once and then ends, the second MoveNext returns false. Today _running becomes false and handlers get false; with the shared ending they get the same, and _running is already false when they run. For a helper stopped midway, handlers get true once, both before and after. A test should pin down those two cases, a Stop from inside the final step, and a pause that holds the wrapped coroutine still until Resume.

@@ -157,13 +157,11 @@
             {
                 return;
             }
-            _running = false;
-            _stopped = true;
             if (Coroutine != null && _behaviour != null)
             {
                 _behaviour.StopCoroutine(Coroutine);
             }
-            CoroutineFinished(true);
+            Finish(true);
         }
 
         public bool IsRunning()
@@ -210,21 +208,31 @@
                 if (_paused)
                 {
                     yield return null;
-                    continue;
-                }
-                if (_coroutine != null && _coroutine.MoveNext())
+                }
+                else if (_coroutine != null && _coroutine.MoveNext())
                 {
                     yield return _coroutine.Current;
                 }
                 else
                 {
-                    _running = false;
+                    break;
                 }
             }
             if (!_stopped)
             {
-                CoroutineFinished(false);
-            }
+                Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the coroutine as ended, then raises CoroutineFinished. The flags are set first so
+        /// that a handler sees the helper as ended and may start it again.
+        /// </summary>
+        private void Finish(bool stopped)
+        {
+            _running = false;
+            _stopped = stopped;
+            CoroutineFinished(stopped);
         }
     }
 }
